The codec can read packed dates and strings with a 16-bit count, but it offers no way to write either. Code that has to produce such a record must lay out the bytes by hand and can easily drift from what the readers expect. Both should be writable so that they read back the same, to the second for dates. Text too long for its count should be refused. Existing reads stay unchanged.

Two of the layouts here only go one way. ReadDate documents an eight-byte form, with two ushorts for year and month and then day, hour, minute and second as single bytes. ReadShortString documents a signed 16-bit count with the text starting 2 bytes in. Neither has a counterpart that produces those bytes. The table loader fills pivot cache rows through ReadDate, and the style and record parsers take names through ReadShortString, so both layouts are in real use. Any code that wants to emit one has to know the offsets itself.

I want a writer beside each reader, so that the layout is described in one place. The date writer takes the value, the array and a fixed offset, because the date has a constant size and the caller can step eight bytes alone. The short string writer takes its offset by ref and moves it past what it wrote, since the size depends on the text. I considered one string writer with a switch for the count width, but that would blur two layouts that already have separate readers, so a separate method is clearer.

For 5 March 2024 at 14:30:45, WriteDate gives E8 07 03 00 05 0E 1E 2D on a little-endian machine, and ReadDate turns that back into the same moment. The day byte matters: with zero there, the reader's summary says the result is midnight on the first of the month and the time bytes are ignored. A DateTime always has a day of at least 1, so the writer never lands in that case. The layout has no room for fractions of a second or for the DateTime kind, so both are lost, and the summary should at least mention the fractions.

For the text "AB", WriteShortString gives 02 00 41 00 42 00 and moves the offset by 6. Null becomes a count of -1 and an empty string a count of 0, each taking only 2 bytes, so the two stay distinct. The awkward case is length. The reader's limit is 32767 characters, and a plain cast of 32768 to short gives -32768, a negative count that no longer says anything about the text. Silent loss is worse than a failure, so I throw an ArgumentException, and I do it before any byte is written so that the array and the offset are untouched.

The readers keep their code, so what callers get from them today does not change, and nothing calls the new writers yet. A test should round-trip a date with a non-zero time at a non-zero offset, and one with milliseconds that come back as zero. For strings it should cover null, empty, "AB" with its final offset, exactly 32767 characters, and 32768 characters throwing with the offset unmoved.

@@ -134,6 +134,20 @@
   }
 
   /// <summary>
+  /// Writes the 8-byte layout that ReadDate reads. The day byte is never zero, so the time survives
+  /// to the second; fractions of a second are dropped.
+  /// </summary>
+  internal static void WriteDate(System.DateTime A_0, byte[] A_1, int A_2)
+  {
+    System.Array.Copy((System.Array) System.BitConverter.GetBytes((ushort) A_0.Year), 0, (System.Array) A_1, A_2, 2);
+    System.Array.Copy((System.Array) System.BitConverter.GetBytes((ushort) A_0.Month), 0, (System.Array) A_1, A_2 + 2, 2);
+    A_1[A_2 + 4] = (byte) A_0.Day;
+    A_1[A_2 + 5] = (byte) A_0.Hour;
+    A_1[A_2 + 6] = (byte) A_0.Minute;
+    A_1[A_2 + 7] = (byte) A_0.Second;
+  }
+
+  /// <summary>
   /// Two ushorts for year and month are followed by day, hour, minute and second as single bytes; a
   /// zero day byte yields midnight on the first of the month and ignores the time bytes.
   /// </summary>
@@ -188,6 +202,24 @@
     if (int32 == 0)
       return "";
     return System.Text.Encoding.Unicode.GetString(A_0, A_1, int32 * 2);
+  }
+
+  /// <summary>
+  /// Writes the layout that ReadShortString reads and moves A_1 past it: null is a count of -1 and an
+  /// empty string a count of 0. Text over 32767 characters throws before anything is written.
+  /// </summary>
+  internal static void WriteShortString(byte[] A_0, ref int A_1, string A_2)
+  {
+    int length = A_2 == null ? -1 : A_2.Length;
+    if (length > short.MaxValue)
+      throw new ArgumentException("The text does not fit a 16-bit character count.", "A_2");
+    System.Array.Copy((System.Array) BitConverter.GetBytes((short) length), 0, (System.Array) A_0, A_1, 2);
+    A_1 += 2;
+    if (length <= 0)
+      return;
+    byte[] bytes = System.Text.Encoding.Unicode.GetBytes(A_2);
+    System.Array.Copy((System.Array) bytes, 0, (System.Array) A_0, A_1, bytes.Length);
+    A_1 += bytes.Length;
   }
 
   /// <summary>
